The notice can only ever appear as the small strip. The taller notice panel is built and added to the form, but nothing shows it or fills its two text lines, so callers cannot use it. Callers should be able to choose the big notice, both for a progress notice and for a timed popup, while existing calls keep the small strip.

Today Show brings panelNotice to the front, makes it visible and writes the two text lines into labelNoticeTop and labelNoticeBottom only. The progress captions are written to both sets, and Hide already hides panelNoticeBig and sends it back. But nothing ever sets panelNoticeBig.Visible to true or gives labelNoticeTopBig and labelNoticeBottomBig any text. The big panel is therefore dead weight: even if it were shown, its top and bottom lines would be empty.

I want a choice of panel at the point where the notice is opened. I keep the existing three-argument Show and Popup as thin forwarders that pass false, so every current call still gets the small strip exactly as before. Each gains a sibling that takes a trailing bool big. I pick overloads rather than optional parameters because the surrounding code sticks to plain signatures. I also avoid a property that switches the panel, because that would be shared state that one caller could leave set for the next. The new Show picks the panel to show and hides the other one, so switching between sizes never leaves both strips on screen. It also writes the text lines into both sets, in the same way the progress setters already mirror their captions, so a later resize or switch shows the right text.

For edge cases, hiding the other panel changes nothing for existing small-only calls, because the big panel is always hidden in that path anyway. Popup still calls Show with withTimer false and then enables the timer afterwards, so the comment about Show turning the timer off stays true. Hide needs no change, because it already resets and hides both panels. Popup's own doc comment stays on the forwarder, which still describes the behaviour.

Take Show("Title", "Line", true, true). Today this call does not exist, and the big labels would stay empty. With the change, panelNoticeBig becomes visible showing "Title" and "Line", with status "Initializing", and panelNotice stays hidden. Show("Title", "Line", true) behaves as it does now. A test should pin down three things: which panel is visible after each overload, that the big labels carry the given text, and that a Popup with big set to true is hidden again by Hide.

@@ -239,16 +239,29 @@
 		}
 
 		/// <summary>
-		/// The panel is brought to front before it is made visible so it draws over the form's
-		/// other controls. Only the small panel is shown here, though the progress captions of both
-		/// sets are updated.
+		/// Shows the small notice panel; the big one stays hidden.
 		/// </summary>
 		public void Show(string initTopText, string initBottomText, bool withTimer)
 		{
-			panelNotice.BringToFront();
-			this.panelNotice.Visible = true;
+			this.Show(initTopText, initBottomText, withTimer, false);
+		}
+
+		/// <summary>
+		/// The chosen panel is brought to front before it is made visible so it draws over the
+		/// form's other controls, and the other panel is hidden. The text lines and progress
+		/// captions of both sets are updated.
+		/// </summary>
+		public void Show(string initTopText, string initBottomText, bool withTimer, bool big)
+		{
+			Panel shown = big ? this.panelNoticeBig : this.panelNotice;
+			Panel other = big ? this.panelNotice : this.panelNoticeBig;
+			other.Visible = false;
+			shown.BringToFront();
+			shown.Visible = true;
 			this.labelNoticeTop.Text = initTopText;
 			this.labelNoticeBottom.Text = initBottomText;
+			this.labelNoticeTopBig.Text = initTopText;
+			this.labelNoticeBottomBig.Text = initBottomText;
 			// Resets to the looping mode, which Popup overwrites after this call; currentCount is
 			// not reset here.
 			this.maxCount = -1;
@@ -286,7 +299,15 @@
 		/// </summary>
 		public void Popup(string initTopText, string initBottomText, int secondsToDisplay)
 		{
-			this.Show(initTopText, initBottomText, false);
+			this.Popup(initTopText, initBottomText, secondsToDisplay, false);
+		}
+
+		/// <summary>
+		/// Same timed notice, shown on the big panel when big is true.
+		/// </summary>
+		public void Popup(string initTopText, string initBottomText, int secondsToDisplay, bool big)
+		{
+			this.Show(initTopText, initBottomText, false, big);
 
 			this.currentCount = 0;
 			if ((secondsToDisplay <= 0) || (secondsToDisplay > 100))
